The revive tests do not really pin down what a revive costs. After a revive they always expect 0 diamonds, so a player holding both a reviving prop and diamonds, or more than 5 diamonds, cannot be covered: correct play would fail. When the offer is declined or nothing is bought, they check hearts but not that props and diamonds are untouched. Refused props are not checked for cost either, nor is a bait or clock with none left. We want the full stock and diamonds verified in all these cases, so that a wrong charge to players is caught.

The revive theory has two payment checks after a revive. One expects `UiMqnger.data.money` to be 0, whatever the case gave the player. The other reads a single slot of `UiMqnger.data.propsNum`, the bait in moves mode or the timer in time mode, and expects `props` after a bomb and 0 otherwise. Both are fixed answers that happen to fit the cases in use, and the comment above them says so: every revive ends with 0 diamonds because the 5 given are spent or there were none.

That reasoning breaks as soon as a player holds both kinds of payment. Take moves mode without a bomb, one bait, 5 diamonds and the answer Sure. The row with the same holdings and the answer Cancel already expects the offer to talk about using a bait, so accepting should take the bait and leave the diamonds. The present check wants 0 diamonds, finds 5 and fails on a game that behaves correctly. The error is in the expectation, not in the game.

The same fixed answer hides the opposite fault. With exactly 5 diamonds given, a game that takes 5 and a game that empties the purse both end at 0. With 8 given, the first leaves 3 and the second leaves 0, but the present expectation would approve the second and reject the first. The slot check has the same weakness: one prop held cannot tell "one is used" from "all are used".

The losing branch has a plain gap. It waits for the lose panel, expects 4 hearts, calls `NoErrors` and returns. Nothing there looks at the stock or the diamonds. In the Cancel row with one bait and 5 diamonds, a game that charged either of them and still ended the level would pass. Declining and being charged is about the worst thing this screen could do to a player, so it deserves a check of its own.

Refusals have the same hole on a smaller scale. For a hook or the magic skill with none left, the test sees that no prop use starts and that the message says the stock is used up. It does not see whether the count went to -1 in the process. Bait and the clock are different in kind, because they act at the click and do not wait for a tap on the board, so a test on `startUseProp` would say little about them. For those two the useful questions are whether the moves or seconds grew and whether the count moved.

I want one check that reads everything a player can pay with and compares it with what should be left. `Held` takes the stock in the same comma form that `Play` accepts, plus the diamonds. It joins all of `propsNum` into one string, so a charge to the wrong slot shows up and a failure prints the whole stock side by side. The string it expects ends in two zeros for the slots after magic, which these tests never fill; I expect them to be 0 in a new data folder.

I considered only swapping the 0 for a computed number of diamonds and leaving the single slot check as it is. That would admit the case with both a bait and diamonds, but a revive that took a hook instead would still pass. I also considered a separate theory for declined offers. It would have to repeat the whole road to the offer, with the limit, the swipe, the bomb and the wait, and the existing branch on `add == 0` already separates the two outcomes well enough.

The stock of a revive case is needed three times: to start the level, to see that nothing has changed, and to state what is left. Writing the conditional string out each time invites the copies to drift apart, so `ReviveStock` builds it from the mode and a count. For moves with a count of 1 it gives "1,3,0,0", and for time "0,3,1,0", which are the same strings the theory passes to `Play` today. The 3 hooks are useful here, since they would reveal a charge to the wrong prop.

The price then follows from the inputs. A prop pays when there is no bomb and `props` is above 0, and then one is gone and the diamonds stay. Otherwise 5 diamonds go, taken from `money`, or from the 5 put into the purse in the store case. For one bait and 5 diamonds this expects "0,3,0,0" and 5 diamonds. For a bomb with one bait and 8 diamonds it expects "1,3,0,0" and 3 diamonds, where the present check would insist on 0.

The rows in use keep their meaning under the new rule. One bait and no diamonds still ends with no bait and no diamonds. No bait and 5 diamonds ends at 0 for both, and so does a store revive, because 5 less 5 is 0. A bomb with one prop and 5 diamonds keeps the prop and ends at 0 diamonds. So nothing checked before is given up; the old expectations become particular results of the general one.

New rows supply the holdings that tell right from wrong. Accepting with a prop and diamonds together covers the order of payment, and two timers with 8 diamonds shows that just one timer goes. Accepting with 8 diamonds, with and without a bomb, shows that the price is 5 and not everything. Cancelling with a timer, with diamonds alone, and after a bomb shows that a refusal is free. Closing the store with 4 diamonds in hand checks that too small a purse is left alone.

That last row makes one comment untrue, the one saying store cases hold no diamonds, so it has to speak of fewer than 5 instead. The theory's summary also needs care: it explains the store without a purchase by a `buy` parameter, while the code beside it decides by whether `add` is above 0. I want the summary to describe the parameters that matter and the payment rule, since that rule is now what the rows are chosen to test. I also check the holdings while the offer is on screen, so that a charge made too early is not blamed on the answer.

For the empty bait I start a level with the default limit of 10 and no moves made, click, let a second pass and expect 10 moves remaining. For the empty clock I read the seconds just before the click and compare right after it, before any frame runs, so passing time cannot blur the result. Both levels give 4 diamonds, which should stay. I leave the refusal message out of this test, because the outcome matters more and I would be inferring the text for these two props.

A few things rest on game code and still have to be confirmed by running the tests. The bomb offer with 8 diamonds probably reads the same as with 5, and 4 diamonds probably lead to the store just as none do. If one of these fails, the comparison in `Held` or the offer text should say directly which assumption or which charge is wrong. Only the tests' expectations move here; the game itself is left as it is.

@@ -64,6 +64,27 @@
         return Engine.Find("UI Root/" + path).activeInHierarchy;
     }
 
+    /// <summary>
+    /// Checks all that a player can pay with: `stock` is bait, hook, timer, magic as in Play, and
+    /// `money` the diamonds. One slot alone would not show that the wrong prop was charged, or
+    /// that something was taken on top of the price.
+    /// </summary>
+    static void Held(string stock, int money)
+    {
+        // No test fills the two slots after magic, so they stay 0.
+        Assert.Equal(stock + ",0,0", string.Join(",", UiMqnger.data.propsNum));
+        Assert.Equal(money, UiMqnger.data.money);
+    }
+
+    /// <summary>
+    /// The stock of a revive case: `count` of the prop that revives in `mode`, bait for moves and
+    /// the timer for time, next to 3 hooks that no revive may touch.
+    /// </summary>
+    static string ReviveStock(GameMode mode, int count)
+    {
+        return mode == GameMode.Moves ? count + ",3,0,0" : "0,3," + count + ",0";
+    }
+
     static void Settle(GameManager gm)
     {
         Engine.Run(0.3f);
@@ -203,14 +224,42 @@
             Do("click UI Root/Props/" + prop);
             Assert.False(Auxfun.pm.startUseProp);
             Assert.Contains("用完了", Text("ContainerWidgets/CenterMessage/Content"));
+            // A refusal must not push the empty stock below 0.
+            Held("0,0,0,0", 0);
         }
+        NoErrors();
+    }
+
+    [Fact]
+    public void ABaitOrAClockWithNoneLeftAddsNothingAndTakesNothing()
+    {
+        // Bait and clock act at the click, without a tap on the board, so what counts is that the
+        // moves and seconds do not grow.
+        Play(stock: "0,3,1,2", money: 4);
+        Do("click UI Root/Props/Bait");
+        Engine.Run(1);
+        // The limit of 10 with no move made.
+        Assert.Equal(10, CheckWin.Instance.MovesRemain);
+        Held("0,3,1,2", 4);
+
+        Play(mode: GameMode.Time, limit: 30, stock: "2,3,0,2", money: 4);
+        Engine.Run(2);
+        float before = CheckWin.Instance.TimesRemain;
+        Engine.Click("UI Root/Props/Timer");
+        // Compared before any frame runs, so no time has passed since `before`.
+        Assert.Equal(before, CheckWin.Instance.TimesRemain);
+        Engine.Run(0.6f);
+        Held("2,3,0,2", 4);
         NoErrors();
     }
 
     /// <summary>
     /// Runs out of moves or time (or a bomb fish goes off), answers the offer with `answer` (Sure,
-    /// Cancel, or Store: Sure, then the store closes with 5 diamonds bought, or none when
-    /// `buy` is false) and sees the level go on with `add` more moves or seconds, or end.
+    /// Cancel, or Store: Sure, then the store closes with 5 diamonds bought, or none when `add`
+    /// is 0) and sees the level go on with `add` more moves or seconds, or end when `add` is 0.
+    /// `props` is the stock of the prop that revives in `mode` and `money` the diamonds held. A
+    /// revive takes one prop if there is one and 5 diamonds if not; after a bomb it takes the
+    /// diamonds only; a lost level takes neither.
     /// </summary>
     [Theory]
     [InlineData(GameMode.Moves, false, 1, 0, "Sure", "用个[dd5533]鱼饵", 5)]
@@ -224,13 +273,23 @@
     [InlineData(GameMode.Moves, true, 0, 0, "Store", "需要5颗钻石复活", 3)]
     [InlineData(GameMode.Moves, false, 1, 5, "Cancel", "用个[dd5533]鱼饵", 0)]
     [InlineData(GameMode.Time, true, 0, 0, "Store", "需要5颗钻石复活", 0)]
+    // Both a prop and diamonds held: one prop pays and the diamonds stay.
+    [InlineData(GameMode.Moves, false, 1, 5, "Sure", "用个[dd5533]鱼饵", 5)]
+    [InlineData(GameMode.Time, false, 2, 8, "Sure", "用个[dd5533]加时器", 15)]
+    // More diamonds than the price: only 5 of them go.
+    [InlineData(GameMode.Moves, false, 0, 8, "Sure", "5钻买个[dd5533]鱼饵", 5)]
+    [InlineData(GameMode.Moves, true, 1, 8, "Sure", "炸弹爆炸，游戏结束，[dd5533]5钻[-]复活并增加3步", 3)]
+    // Declined, or the store left with too few diamonds: nothing goes.
+    [InlineData(GameMode.Time, false, 1, 5, "Cancel", "用个[dd5533]加时器", 0)]
+    [InlineData(GameMode.Time, false, 0, 5, "Cancel", "5钻买个[dd5533]加时器", 0)]
+    [InlineData(GameMode.Moves, true, 1, 5, "Cancel", "[dd5533]5钻[-]复活并增加3步", 0)]
+    [InlineData(GameMode.Moves, true, 0, 4, "Store", "需要5颗钻石复活", 0)]
     public void TheReviveOfferGivesMovesOrTimeForAPropDiamondsOrTheStoreAndDecliningLoses(GameMode mode, bool bomb, int props, int money, string answer, string offer, int add)
     {
         bool moves = mode == GameMode.Moves;
         // Moves mode gets 1 move, spent by the swipe, and time mode 3 seconds; with a bomb the
-        // limit is 30 so the bomb ends the level first. props goes to the bait slot in moves mode
-        // and to the timer, slot 2, in time mode.
-        GameManager gm = Play(mode: mode, limit: bomb ? 30 : moves ? 1 : 3, stock: moves ? props + ",3,0,0" : "0,3," + props + ",0", money: money, bomb: bomb);
+        // limit is 30 so the bomb ends the level first.
+        GameManager gm = Play(mode: mode, limit: bomb ? 30 : moves ? 1 : 3, stock: ReviveStock(mode, props), money: money, bomb: bomb);
         if (moves)
             Do("swipe 3 0 left");
         Assert.True(Engine.RunUntil(() => Active("ContainerWidgets/CenterMessage"), 10));
@@ -239,8 +298,10 @@
         Assert.Equal(bomb ? "" : moves ? "没步数了" : "没时间了", Text("Props/Message"));
         Func<float> left = () => moves ? CheckWin.Instance.MovesRemain : CheckWin.Instance.TimesRemain;
         float before = left();
-        // Store answers with Sure too; those cases hold no prop and no diamonds, so Sure opens the
-        // store.
+        // The offer alone costs nothing, so whatever is missing later went with the answer.
+        Held(ReviveStock(mode, props), money);
+        // Store answers with Sure too; those cases hold no prop and fewer than 5 diamonds, so Sure
+        // opens the store.
         Engine.Click(Center + "/" + (answer == "Cancel" ? "Cancel" : "Sure"));
         if (answer == "Store")
         {
@@ -256,6 +317,8 @@
             Assert.True(Engine.RunUntil(() => Active("ContainerWidgets/WidgetLose/Panel"), 5));
             // A lost level leaves 4 hearts.
             Assert.Equal(4, RedHeart.Instance.Count);
+            // The heart is the whole loss: without a revive the props and diamonds stay as given.
+            Held(ReviveStock(mode, props), money);
             NoErrors();
             return;
         }
@@ -264,12 +327,15 @@
         Assert.Equal(before + add, left());
         Assert.False(CheckWin.Instance.isGameOver || gm.gamePause);
         Assert.False(Active("Props/Message"));
-        // Every revive ends with 0 diamonds: the 5 given are spent, or there were none because a
-        // prop paid.
-        Assert.Equal(0, UiMqnger.data.money);
-        // A bomb revive is paid in diamonds only, so the prop stock stays as given; otherwise the
-        // one prop is spent or none was held.
-        Assert.Equal(bomb ? props : 0, UiMqnger.data.propsNum[(int)(moves ? PropsName.daoju_yuer : PropsName.daoju_shijian)]);
+        // A revive is paid once. A bomb revive is paid in diamonds only, so the prop stock stays
+        // as given; otherwise a held prop pays before any diamonds do.
+        bool byProp = !bomb && props > 0;
+        // The store cases have the 5 diamonds set above, the others what they were given.
+        int purse = answer == "Store" ? 5 : money;
+        if (byProp)
+            Held(ReviveStock(mode, props - 1), purse);
+        else
+            Held(ReviveStock(mode, props), purse - 5);
         Settle(gm);
         Assert.True(gm.board.Cast<Board>().All(b => b.isFilled));
         Engine.Run(1);
